When rootSegments is set up wrong, growing the root fails badly. Too few prefabs crash with an index error, and a first prefab without a Root component only logs a vague "Remaining < 0 or root == null". Misconfiguration should be reported clearly, and nothing should be half-built.

GrowRoot reads rootSegments[0] and rootSegments[1] without checking the array. With a single prefab, the copy of the first prefab is already placed under the object when rootSegments[1] throws an IndexOutOfRangeException. If the first prefab has no Root component, GetComponent<Root>() returns null, the second prefab is still placed, and getNewRoot receives a null r. Its shared exit branch then logs "Remaining < 0 or root == null" through Debug.Log. That is the same message the normal end of the recursion produces, so the designer sees an ordinary log line for a broken setup.

I want the check at the start of GrowRoot, before anything is instantiated. Two Debug.LogError calls can name the exact requirement, either "at least two prefabs" with the count found, or "rootSegments[0] must be a prefab with a Root component". Each is followed by yield break, so no partial object appears. Catching exceptions around Instantiate would be the other route, but it would still leave stray children and could not tell the cases apart.

In getNewRoot I keep the combined condition and its return. Inside it I tell the two causes apart: a null r now logs an error that includes the remaining count, and remaining < 0 logs "Remaining < 0". With the guard in GrowRoot, a null r should no longer arrive from the chain, because every segment comes from the validated rootSegments[0]. The split still matters as a fallback if getNewRoot is ever started from somewhere else. When r is null and remaining is also negative, the error wins, which is the more useful of the two messages. A null rootSegments array is reported with a count of 0 instead of throwing.

Examples: with rootSegments holding one prefab, the current code places one child and then throws. Under the new lines it logs "RootController needs at least two prefabs in rootSegments, found 1." and places nothing. With two prefabs whose first lacks Root, the current code places both and logs the vague line. Under the new lines only the component error is logged, and no children are created. A test should check both cases for zero children and the exact error text, plus a valid setup that still grows length + 1 segments.

@@ -35,7 +35,10 @@
         // the call at -1 stops here.
         if (remaining < 0 || r == null)
         {
-            Debug.Log("Remaining < 0 or root == null");
+            if (r == null)
+                Debug.LogError("RootController: cannot grow from a missing Root (" + remaining + " segments left).");
+            else
+                Debug.Log("Remaining < 0");
             return;
         }
 
@@ -87,6 +90,17 @@
 
     IEnumerator GrowRoot()
     {
+        // Refuses to grow anything when rootSegments cannot supply a start segment and a second prefab.
+        if (rootSegments == null || rootSegments.Length < 2)
+        {
+            Debug.LogError("RootController needs at least two prefabs in rootSegments, found " + (rootSegments == null ? 0 : rootSegments.Length) + ".");
+            yield break;
+        }
+        if (rootSegments[0] == null || rootSegments[0].GetComponent<Root>() == null)
+        {
+            Debug.LogError("RootController: rootSegments[0] must be a prefab with a Root component.");
+            yield break;
+        }
         // Growth begins from a copy of the first prefab in rootSegments, placed under this object.
         Root r = Instantiate(rootSegments[0], transform).GetComponent<Root>();
         // The second prefab is placed under this object but is not linked into the Root chain.
